A guild table list that arrives as null, or that holds a null among its entries, throws the reader out of step. Today the null is taken for the start of an entry, so the entry reader swallows whatever comes next: a bogus entry appears in the list, and later tables can vanish. All eight lists have this problem. A list given as null or as a plain value should read as an empty list, null or plain entries inside a list should be dropped, and everything after them should load normally. Well-formed data must load exactly as it does now.

Every list key in DeserializeJsonReader carries its own copy of the same loop. It pulls a token, goes round again on ArrayBegin, leaves on ArrayEnd or EndOfFile, and treats anything else as the opening brace of an entry. That last step is an assumption, not a check. The loop never asks whether the token really is an ObjectBegin before it calls the entry reader and adds the result to the list.

The assumption holds for well-formed lists of objects and fails as soon as a null turns up. A null token is none of the three types the loop tests for, so the loop calls the entry reader at a position where no entry has been opened. That reader works on the same __reader and runs until it meets a closing brace, so it eats tokens that belong to someone else. One odd value therefore damages more than its own field.

Take the input {"activity":null,"admission":[{"id":1,"text":"a"}]}. Under the present lines the activity loop receives the null and hands over to the category reader. The next token that reader sees is the admission key, which it probably treats as an unknown option and discards along with its value. It then takes the closing brace of the whole object as its own. The activity loop meets the end of input and stops. The outcome is one blank entry in activity, and the admission case never runs, so that list is never assigned.

What I want from the same input is an empty activity array and an admission array with one entry, id 1 and text "a". With the new lines the null is read once, recognised as not being an ArrayBegin, and the loop body is never entered. The outer loop then picks up the admission key in the right place. Nothing after the null is disturbed.

The second form is a null inside a list, for example "scale":[{"id":1,"text":"a"},null] followed by "level":[{"id":2,"text":"b"}]. Today the first entry is read correctly, then the null triggers another call to the category reader, which starts on the ArrayEnd and takes it for a key. From there it is reading across the end of the list, and scale gains an entry that was never in the data. With the new lines scale has exactly one entry, the ArrayEnd closes the list, and level is read as its own list with one entry.

The cause is that two separate questions are folded into one loop: whether this value is a list at all, and whether there is another object in it. A null in front of the list and a null within it need different answers. In the first case the value is finished after one token and reading must stop. In the second the list is still open and reading must go on to the next entry or to the ArrayEnd. A loop that only looks at the current token cannot tell them apart, because it keeps no memory of having passed an ArrayBegin.

So I split the questions into two small private helpers. BeginArray reads one token and says whether it opens a list. NextArrayObject assumes an open list and advances until it has consumed an ObjectBegin, or until it meets ArrayEnd or the end of input. The order of the two calls carries the state, so no flag has to be passed around. The call sites read as "if there is a list, while there is another object", which is the same shape as the guarded foreach lines on the writing side.

The obvious smaller fix is a further branch in each loop that tests for ObjectBegin. I do not like it, because it has to be repeated eight times and it still has the state problem just described: skipping a null is right inside a list and wrong in front of one. Skipping in front of one would run on into the next key and its list, and would file the admission entries under activity.

The other direction is a single generic helper that takes the entry reader as a delegate and returns the finished array. That would shrink the cases further, but it hides which entry reader each key uses behind a parameter. Keeping the List and the Add call in each case leaves the category and level types in plain sight, and the helpers need to know nothing about entry types. The levelBase case can then use exactly the same pair as the seven category lists.

For a null list I settle on an empty array and not a null field. Each case already assigns __array.ToArray() once its loop is over, and the comment above the first case says that [] gives an empty array. Treating null as a list with nothing in it follows that, and it is the easier result for code that walks the lists. A key that is absent altogether is untouched by this, since no case runs for it.

Well-formed input takes the same path as before. The ArrayBegin is consumed by BeginArray, each ObjectBegin is consumed before the entry reader is called, and the ArrayEnd ends the list, so the entry reader starts at the same position it starts at now. Truncated input still ends the loop at EndOfFile and keeps the entries gathered so far. A doubled opening bracket is also handled as today: the inner ArrayBegin is passed over and the first ArrayEnd finishes the list.

One malformed shape stays malformed. If an object stands where a list belongs, BeginArray consumes its opening brace and returns false, so its contents are then read as if they were keys of the guild object. The present loop gets that input wrong as well, because after the object it goes on looking for an ArrayEnd that belongs to nothing. I leave it alone: deciding whether such an object means a one-entry list is a question of what the data is supposed to look like, not of keeping the reader in step.

The damage matters beyond this class. The game-wide data serializer passes its own reader into DeserializeJsonReader for the guildBase section, so when the position slips here, the sections that follow probably suffer too. The signature and the return type stay as they are, so that call needs no attention. One thing still has to be checked: that GetToken delivers a JSON null as a single token of its own type. The helpers rely on that, and on strings and numbers also being one token each.

Tests should pin both examples, checking the affected list and the list after it, since the second check is the one that proves the reader is still in step. I would add a null as the first, middle and last entry of a list, a null for levelBase so that the level entries are covered, and a plain number in place of a list. Reading an embedded guild object with another key behind it would show that the parent can carry on. An ordinary list, an empty list and a list cut off after its first entry should give the same arrays as they do now.

@@ -74,8 +74,9 @@
 			string __tokenValue = __token.GetString();
 			switch ( __tokenValue )
 			{
-			// The same array loop is used for every list key. It skips ArrayBegin and stops at
-			// ArrayEnd or end of input. Any other token is the element's ObjectBegin, already
+			// The same array loop is used for every list key. BeginArray reads the opening token; a
+			// null or plain value ends there and gives an empty array. NextArrayObject skips null and
+			// plain entries and stops at ArrayEnd or end of input. The element's ObjectBegin is already
 			// consumed here, so the element reader starts at the element's first key and returns
 			// after its ObjectEnd. Example: [{"id":1,"text":"a"}] gives ArrayBegin (skipped),
 			// ObjectBegin (element read as id 1, text "a"), then ArrayEnd (stop), for a one-entry
@@ -83,16 +84,8 @@
 			case "activity":
 				{
 				List<SimJsonGuildCategoryBaseData> __array = new List<SimJsonGuildCategoryBaseData>();
-				for ( ; ; )
-				{
-					DRAROTEC.SysJsonToken __arrayToken = __reader.GetToken();
-					if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin )
-						continue;
-					else if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd )
-						break;
-					else if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.EndOfFile )
-						break;
-		
+				if ( BeginArray( __reader ) ) while ( NextArrayObject( __reader ) )
+				{
 					__array.Add( SimJsonGuildCategoryBaseDataSerializer.DeserializeJsonReader( __reader ) );
 				}
 				// Each case builds a fresh list, so a duplicate key replaces the earlier array
@@ -103,16 +96,8 @@
 			case "admission":
 				{
 				List<SimJsonGuildCategoryBaseData> __array = new List<SimJsonGuildCategoryBaseData>();
-				for ( ; ; )
-				{
-					DRAROTEC.SysJsonToken __arrayToken = __reader.GetToken();
-					if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin )
-						continue;
-					else if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd )
-						break;
-					else if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.EndOfFile )
-						break;
-		
+				if ( BeginArray( __reader ) ) while ( NextArrayObject( __reader ) )
+				{
 					__array.Add( SimJsonGuildCategoryBaseDataSerializer.DeserializeJsonReader( __reader ) );
 				}
 				__data.admission = __array.ToArray();
@@ -121,16 +106,8 @@
 			case "activeTime":
 				{
 				List<SimJsonGuildCategoryBaseData> __array = new List<SimJsonGuildCategoryBaseData>();
-				for ( ; ; )
-				{
-					DRAROTEC.SysJsonToken __arrayToken = __reader.GetToken();
-					if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin )
-						continue;
-					else if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd )
-						break;
-					else if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.EndOfFile )
-						break;
-		
+				if ( BeginArray( __reader ) ) while ( NextArrayObject( __reader ) )
+				{
 					__array.Add( SimJsonGuildCategoryBaseDataSerializer.DeserializeJsonReader( __reader ) );
 				}
 				__data.activeTime = __array.ToArray();
@@ -139,16 +116,8 @@
 			case "scale":
 				{
 				List<SimJsonGuildCategoryBaseData> __array = new List<SimJsonGuildCategoryBaseData>();
-				for ( ; ; )
-				{
-					DRAROTEC.SysJsonToken __arrayToken = __reader.GetToken();
-					if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin )
-						continue;
-					else if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd )
-						break;
-					else if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.EndOfFile )
-						break;
-		
+				if ( BeginArray( __reader ) ) while ( NextArrayObject( __reader ) )
+				{
 					__array.Add( SimJsonGuildCategoryBaseDataSerializer.DeserializeJsonReader( __reader ) );
 				}
 				__data.scale = __array.ToArray();
@@ -157,16 +126,8 @@
 			case "level":
 				{
 				List<SimJsonGuildCategoryBaseData> __array = new List<SimJsonGuildCategoryBaseData>();
-				for ( ; ; )
-				{
-					DRAROTEC.SysJsonToken __arrayToken = __reader.GetToken();
-					if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin )
-						continue;
-					else if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd )
-						break;
-					else if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.EndOfFile )
-						break;
-		
+				if ( BeginArray( __reader ) ) while ( NextArrayObject( __reader ) )
+				{
 					__array.Add( SimJsonGuildCategoryBaseDataSerializer.DeserializeJsonReader( __reader ) );
 				}
 				__data.level = __array.ToArray();
@@ -175,16 +136,8 @@
 			case "position":
 				{
 				List<SimJsonGuildCategoryBaseData> __array = new List<SimJsonGuildCategoryBaseData>();
-				for ( ; ; )
-				{
-					DRAROTEC.SysJsonToken __arrayToken = __reader.GetToken();
-					if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin )
-						continue;
-					else if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd )
-						break;
-					else if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.EndOfFile )
-						break;
-		
+				if ( BeginArray( __reader ) ) while ( NextArrayObject( __reader ) )
+				{
 					__array.Add( SimJsonGuildCategoryBaseDataSerializer.DeserializeJsonReader( __reader ) );
 				}
 				__data.position = __array.ToArray();
@@ -193,16 +146,8 @@
 			case "gvgRank":
 				{
 				List<SimJsonGuildCategoryBaseData> __array = new List<SimJsonGuildCategoryBaseData>();
-				for ( ; ; )
-				{
-					DRAROTEC.SysJsonToken __arrayToken = __reader.GetToken();
-					if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin )
-						continue;
-					else if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd )
-						break;
-					else if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.EndOfFile )
-						break;
-		
+				if ( BeginArray( __reader ) ) while ( NextArrayObject( __reader ) )
+				{
 					__array.Add( SimJsonGuildCategoryBaseDataSerializer.DeserializeJsonReader( __reader ) );
 				}
 				__data.gvgRank = __array.ToArray();
@@ -218,16 +163,8 @@
 				// Same loop as the category lists, but each element is built by the level entry's
 				// reader.
 				List<SimJsonGuildLevelBaseData> __array = new List<SimJsonGuildLevelBaseData>();
-				for ( ; ; )
-				{
-					DRAROTEC.SysJsonToken __arrayToken = __reader.GetToken();
-					if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin )
-						continue;
-					else if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd )
-						break;
-					else if ( __arrayToken.type == DRAROTEC.SysJsonToken.Type.EndOfFile )
-						break;
-		
+				if ( BeginArray( __reader ) ) while ( NextArrayObject( __reader ) )
+				{
 					__array.Add( SimJsonGuildLevelBaseDataSerializer.DeserializeJsonReader( __reader ) );
 				}
 				__data.levelBase = __array.ToArray();
@@ -246,6 +183,35 @@
 	}
 
 	/// <summary>
+	/// Reads the first token of a list value and tells whether it opens a list. A null or plain
+	/// value is a single token, so it is already consumed in full when this returns false.
+	/// </summary>
+	private static bool BeginArray( DRAROTEC.SysJsonReader __reader )
+	{
+		return __reader.GetToken().type == DRAROTEC.SysJsonToken.Type.ArrayBegin;
+	}
+
+	/// <summary>
+	/// Advances inside an open list. Returns true just after the ObjectBegin of the next element,
+	/// and false once the list or the input has ended.
+	/// </summary>
+	private static bool NextArrayObject( DRAROTEC.SysJsonReader __reader )
+	{
+		for ( ; ; )
+		{
+			DRAROTEC.SysJsonToken __token = __reader.GetToken();
+			if ( __token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin )
+				return true;
+			else if ( __token.type == DRAROTEC.SysJsonToken.Type.ArrayEnd )
+				return false;
+			else if ( __token.type == DRAROTEC.SysJsonToken.Type.EndOfFile )
+				return false;
+
+			// Anything else is a null or plain entry; it holds no element, so it is dropped.
+		}
+	}
+
+	/// <summary>
 	/// Builds the dictionary that Serialize renders; nested entries come from the element
 	/// serializers' SerializeJsonData as nodes, not as text.
 	/// </summary>
